When someone is taken off a common-form task and the cancellation causes fail to load, the update confirmation form becomes a dead end. Confirm keeps demanding a cause that was never loaded, and the notification choices are not filled in from the task.

A failed load should be recoverable from the form: pressing confirm again should fetch the causes anew, and a cause must still be chosen before saving. While a load is running, confirm should neither complain about a missing cause nor start another load. The picker should stay hidden until there are causes, and the notification choices should always reflect the task.

The form has one rule for demanding a cause: the task is a common-form task and a person or the person group has been taken off it. `Initialize` uses that rule to decide whether to load causes, and `ConfirmClicked` uses it to refuse an OK without one. The weakness is that `ConfirmClicked` only knows whether a cause is required, not whether the user was ever given any to choose from.

The `catch` block is where this goes wrong. After `HandleException` it returns, so `IsCancelationCauseVisible` is never set to true and the `ShouldInform...` assignments further down are never reached. `_hasAnyParticipantsBeenRemoved` is already true by then, because it is set before the requests start. Every later confirm click therefore finds a required cause and, presumably, a null `ChosenCancelationCause`, and shows `ConfirmTaskUpdate.CancellationCauseRequired`. Cancel is the only way out.

Take a common-form task with persons A and B where only A is still a participant, `InformCitizenViaEmail` is true, and the cause request throws. Under the present lines the user sees the load error, the email choice keeps whatever the form started with, and confirm shows the required-cause message each time. Under the new lines the email choice is already true, the picker is hidden, and confirm starts the load again. If that succeeds the picker appears, the user chooses a cause, and the next confirm closes with `DialogResult.OK`.

The simplest alternative is to waive the demand when the load has failed. I reject it because a removal would then be saved without a cause, which is exactly what the check exists to prevent. Closing the form on failure is safer, but it throws the user out over what may be a brief network fault. Retrying from the confirm button keeps the rule intact and needs nothing new on the view.

To retry, the presenter has to remember the participants, so I keep the list it is constructed with in `_participants`. The loading method takes the list as an argument already and works out the removals itself, so calling it a second time repeats both the cause request and, where persons were removed, the deadline lookup. That is what I want: if the deadline lookup was the part that failed, the user should not get past the form without that warning having been evaluated. Since the method is no longer run only once, `LoadCancelationCauses` is a more honest name than `Initialize`.

The notification choices do not belong in a method that can be repeated, because a retry would overwrite boxes the user has since changed. I give them their own method, `InitializeNotificationChoices`, which the constructor calls once before the load starts. This covers the failure case and also a quieter one: today those assignments wait for the requests, so a box ticked in the meantime is reset when they finish. I assume the view's setters for these choices do not depend on the picker being set up first; that is worth checking in the form.

Two flags describe the load. `_areCancelationCausesLoaded` becomes true only after the causes have been handed to the view, and `_isLoadingCancelationCauses` is true while a request is running. One flag would not be enough, since "not loaded" covers both a failed load, which should be retried, and a running one, which should not be doubled. The running flag is cleared in a `finally`, so neither outcome can leave confirm permanently ignored.

A click during the first load changes behaviour slightly. Today it brings up the required-cause message although the causes have not arrived; afterwards it does nothing, and the picker appears once they are there. I also set `IsCancelationCauseVisible` to false at the start of every load instead of only in the `else` branch, so the picker cannot show without causes whatever the form's own default is. A retry likewise resets the deadline warning until the lookup answers again, which is harmless because confirm cannot close the form in between.

Other cases keep their outcome. A task with no removals, or one that is not a common-form task, still hides the picker and closes with OK on the first confirm. Once causes are loaded, confirming without a choice still gives the same message. The constructor keeps its signature, so `TaskPresenter`, which creates this presenter with the form, the current task and its participants, needs no change.

Tests should use a cause service that fails once and then succeeds. They should pin that the first confirm after the failure requests causes again without closing or showing the required-cause message, and that choosing a cause afterwards allows OK. A service task held open should show that repeated clicks make no further request. Another case should check that the notification choices match the task after a failure, and that a retry leaves a changed choice alone.

@@ -1,9 +1,10 @@
 /*
  * Backs the confirmation form shown before an edited task is saved, given the stored task and the
- * participants now on it. Initialize works out whether any person or the person group was taken
- * off the task; for common-form tasks with removals it loads cancellation causes, may warn about
- * interview deadlines and makes the cause picker visible. ConfirmClicked repeats that condition to
- * demand a cause before closing with OK, and both buttons only close the form.
+ * participants now on it. LoadCancelationCauses works out whether any person or the person group
+ * was taken off the task; for common-form tasks with removals it loads cancellation causes, may
+ * warn about interview deadlines and makes the cause picker visible. ConfirmClicked repeats that
+ * condition to demand a cause before closing with OK, and starts the load again if it failed
+ * earlier. Apart from that retry, both buttons only close the form.
  */
 using Planner.Domain.Constants;
 using Planner.Domain.DTO;
@@ -27,11 +28,24 @@
         private readonly IConfirmTaskActionView _view;
         private readonly IInterviewDeadlineService _unityInterviewDeadlineService = UnityContainer.Resolve<IInterviewDeadlineService>();
 
+        // Kept so that a failed load of the cancellation causes can be repeated.
+        private readonly List<Participant> _participants;
+
         /// <summary>
-        /// Set by Initialize and read by ConfirmClicked, so both apply the same rule for requiring
-        /// a cancellation cause.
+        /// Set by LoadCancelationCauses and read by ConfirmClicked, so both apply the same rule for
+        /// requiring a cancellation cause.
         /// </summary>
         private bool _hasAnyParticipantsBeenRemoved;
+
+        /// <summary>
+        /// True once the view has received the causes; stays false when loading them failed.
+        /// </summary>
+        private bool _areCancelationCausesLoaded;
+
+        /// <summary>
+        /// True while the causes are being requested, so a confirm click does not start a second load.
+        /// </summary>
+        private bool _isLoadingCancelationCauses;
 
         #endregion Fields
 
@@ -41,17 +55,19 @@
         {
             _view = view;
             _task = task;
+            _participants = participants;
             _view.ConfirmButtonClicked += ConfirmClicked;
             _view.CancelButtonClicked += CancelClicked;
 
-            Initialize(participants);
+            InitializeNotificationChoices();
+            LoadCancelationCauses(participants);
         }
 
         #endregion Constructors
 
         #region Methods
 
-        private async void Initialize(List<Participant> participants)
+        private async void LoadCancelationCauses(List<Participant> participants)
         {
             // Task persons are matched to participants by PersonStatusId against Participant.Id;
             // for example persons with status ids A and B against participants [A] leave [B] as
@@ -65,9 +81,12 @@
                 (_task.PersonGroup != null && participants.All(p => p.Id != _task.PersonGroup.PersonGroupId));
 
             _view.ShowInterviewDeadlineWarning = false;
+            // The picker stays hidden until there are causes to pick from.
+            _view.IsCancelationCauseVisible = false;
 
             if (_task.TaskFormId == TaskForm.CommonTaskFormId && _hasAnyParticipantsBeenRemoved)
             {
+                _isLoadingCancelationCauses = true;
                 try
                 {
                     // Started before the deadline lookup is awaited so the two requests can
@@ -87,17 +106,23 @@
                 catch (Exception exception)
                 {
                     HandleException(exception, "TaskPresenter.UpdateTaskFailed");
-                    // Returning here leaves the cause picker's visibility and the notification
-                    // choices as the form had them.
+                    // Returning here leaves the cause picker hidden and the causes marked as not
+                    // loaded, so the next confirm click tries again.
                     return;
                 }
+                finally
+                {
+                    _isLoadingCancelationCauses = false;
+                }
+
+                _areCancelationCausesLoaded = true;
                 _view.IsCancelationCauseVisible = true;
             }
-            else
-            {
-                _view.IsCancelationCauseVisible = false;
-            }
+        }
 
+        private void InitializeNotificationChoices()
+        {
+            // Kept apart from loading the causes, so a retry does not overwrite what the user chose.
             _view.ShouldInformCitizenByLetter = _task.InformCitizenViaLetter;
             _view.ShouldInformCitizenByEmail = _task.InformCitizenViaEmail;
             _view.ShouldInformCitizenByTextMessage = _task.InformCitizenViaSms;
@@ -107,7 +132,17 @@
 
         private void ConfirmClicked(object sender, EventArgs e)
         {
-            if (_hasAnyParticipantsBeenRemoved && _task.TaskFormId == TaskForm.CommonTaskFormId && _view.ChosenCancelationCause == null)
+            var isCancelationCauseRequired = _hasAnyParticipantsBeenRemoved && _task.TaskFormId == TaskForm.CommonTaskFormId;
+
+            if (isCancelationCauseRequired && !_areCancelationCausesLoaded)
+            {
+                // There is nothing to pick from yet: repeat a failed load, or let a running one finish.
+                if (!_isLoadingCancelationCauses)
+                {
+                    LoadCancelationCauses(_participants);
+                }
+            }
+            else if (isCancelationCauseRequired && _view.ChosenCancelationCause == null)
             {
                 _dialogHelper.ShowErrorMessage("ConfirmTaskUpdate.CancellationCauseRequired");
             }
